The project statistics listing returns the Enable flags for CATI, CAPI, CAWI, Pronto, Manual and A4S on every project, but a caller cannot ask for only the projects that use some of them. A client that wants just its CATI projects has to fetch everything and sift it, which defeats paging.

Let callers pass an optional `modes` query argument, a comma separated list such as `cati,cawi`, in any letter case, and get the projects with at least one of those modes enabled. Unknown names should be answered with 400 Bad Request. Requests without the argument must behave as they do today.

The projects endpoint takes a folder, a status, paging, sort, search and filter arguments. Its projection fills six flags, EnableCATI through EnableA4S, each by comparing a column of the row with "true". So the information about which modes a project uses is already read for every row, but it only ever goes outwards. Nothing in the signature lets a caller select on it as a named choice.

The cost shows up with paging. The sequence goes into GetDataTableResult together with offset and limit, so the page is cut from all projects of the folder. If a client asks for limit 10 and only wants CATI projects, it may receive ten rows of which two are useful, and it cannot tell how many more follow without fetching the rest. The selection therefore has to happen on the server and before that call.

There is a general filter argument that is handed to GetDataTableResult as a string. It may be able to match on a single property, which would have to be checked, but its syntax belongs to that helper and I do not want to rest an either-or choice over six flags on it. A dedicated argument with a short list of names is easier to call and easier to refuse when it is wrong. Both can be combined, since the rows that pass the mode selection still go through filter afterwards.

I apply the selection to the data rows, ahead of the two Select steps. Filtering the finished StatisticsProject objects would also work, but it would build objects only to throw them away. The row level also lets me map each accepted name straight to its column, so "cati" leads to EnableCATI and "a4s" to EnableA4S through one small dictionary, with no switch to maintain beside it.

The one trap is CAPI. Its flag is not just a column comparison: it is also gated by capiEnabled. If the selection looked at the column alone, then with capiEnabled false a request for capi would return projects whose own EnableCAPI comes back as false, which is a contradiction within a single reply. I avoid that by putting the rule into one helper, IsModeEnabled, and having both the selection and the six flags call it. The flags keep the values they have now, because the helper makes the same exact comparison with "true" and applies the same gate to that one column.

Take a folder with two rows, A with EnableCATI "true" and EnableCAWI "false", and B with EnableCATI "false" and EnableCAWI "true". Today a request with modes=cati yields both A and B, because the method has no such parameter to look at. With the new argument, requestedColumns holds only EnableCATI, so A passes and B is dropped before the projection. With modes=cati,cawi both pass, since one enabled mode is enough.

Now take a row C where EnableCAPI is "true" while capiEnabled is false. Its flag is false today and remains false. A request for modes=capi leaves C out, in agreement with the flag. When capiEnabled is true, the flag is true and the same request keeps C. Without the argument C is listed in both situations, as it is now, because an empty requestedColumns lets every row through.

Parsing should be forgiving about form and strict about names. I split on commas, trim each part and skip empty ones, so " CATI , cawi," means the same as "cati,cawi", and the dictionary compares names without regard to letter case. An absent or blank value gives no parts and therefore no selection. Repeating a name does no harm, because the test asks whether any requested column is enabled and each row is either kept once or not at all.

A name outside the list is a different matter. Ignoring "cait" would return the full list and look like a correct answer, while treating it as matching nothing would suggest that no such projects exist. Both mislead, so the reply is 400 Bad Request with the unknown names in its text. The check sits right after the 404 for a missing folder, so that existing answer keeps its precedence, and a bad name is refused before the status handling that follows.

The new parameter goes last and defaults to null, so any code that calls Get with positional arguments still compiles and means the same. One effect comes along by itself: RefreshProjectsStatistics works from tableResult.Data, so a narrowed request refreshes only the rows with Status 3 that are in its own result. That seems right to me, as the refresh already follows whatever the caller is being shown.

Some comments need attention as well. The class summary promises one StatisticsProject per row of the data set, which no longer holds when modes is given, and the comment over the projection should say that rows are selected first and that the flags share the helper's rule. The overview at the top of the file also deserves a mention of the new choice, and Get gets a summary that spells out the accepted names, because callers have to type them.

Tests should pin down the points where this could drift. Without modes, or with a blank value, the same rows come back in the same order. A single name, a mixed-case name and a pair of names select as in the examples above. The capi case is worth testing with the setting both off and on, checking that every returned project has EnableCAPI true. An unknown name alone, and one beside a valid name, should both give 400. Finally, a limit smaller than the number of matching projects should produce a page made only of matching ones, which proves that the selection happens before paging.

@@ -4,8 +4,8 @@
  * business layer, converts only its first table into API objects, and passes the sequence with the
  * paging, sort and search arguments to GetDataTableResult, whose result becomes the response. The
  * quotas endpoints keep only projects the caller holds READ permission on, and can save edited
- * quotas back to the caller's dashboard. Missing or empty data sets give an empty result, not an
- * error.
+ * quotas back to the caller's dashboard. The projects endpoint can be narrowed to the projects
+ * with given modes enabled. Missing or empty data sets give an empty result, not an error.
  */
 using Evsano.Framework.Security;
 using CommandCenter.API;
@@ -177,15 +177,32 @@
 
     /// <summary>
     /// Lists progress figures for the projects under a project folder, one StatisticsProject per
-    /// row of the DashboardByProject data set.
+    /// row of the DashboardByProject data set, or per row with a requested mode enabled when the
+    /// caller names modes.
     /// </summary>
     public class StatisticsProjectsController : BaseApiController
     {
+        // Names accepted by the modes argument, each with the DashboardByProject column it selects on.
+        private static readonly Dictionary<string, string> modeColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cati", "EnableCATI" },
+            { "capi", "EnableCAPI" },
+            { "cawi", "EnableCAWI" },
+            { "pronto", "EnablePronto" },
+            { "manual", "EnableManual" },
+            { "a4s", "EnableA4S" }
+        };
+
         //http://localhost/Evsano/api/statistics/projects
 
+        /// <summary>
+        /// Gets the projects of a folder. modes is an optional comma separated list of cati, capi,
+        /// cawi, pronto, manual and a4s, in any letter case: a project is kept when at least one of
+        /// the listed modes is enabled on it. An unknown name gives 400 Bad Request.
+        /// </summary>
         [HttpResponseContentType(typeof(IEnumerable<StatisticsProject>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
-        public HttpResponseMessage Get(int folderId = 0, int? status = null, int? offset = null, int? limit = null, string sort = null, string search = null, string filter = null)
+        public HttpResponseMessage Get(int folderId = 0, int? status = null, int? offset = null, int? limit = null, string sort = null, string search = null, string filter = null, string modes = null)
         {
             Logger.Debug("StatisticsProjectsController.Get");
             var statsProjectList = Enumerable.Empty<StatisticsProject>();
@@ -203,6 +220,17 @@
                 return Request.CreateResponse(HttpStatusCode.NotFound);
             }
 
+            // Blank parts of the list are skipped, so a missing or blank modes value selects no
+            // column and keeps every project. An unknown name is refused rather than ignored,
+            // because ignoring it would return projects the caller did not ask for.
+            var requestedModes = (modes ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            var unknownModes = requestedModes.Where(x => !modeColumns.ContainsKey(x)).ToArray();
+            if (unknownModes.Any())
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Unknown modes: " + string.Join(", ", unknownModes));
+            }
+            var requestedColumns = requestedModes.Select(x => modeColumns[x]).ToArray();
+
             // String status to bool status needs to be translated in the client side.
             // f the propertieKind is ProjectProperty, the expected constant for active projects should be ProjectStore.PK_PJ_PROPERTIE_STATUS_ACTIVE        
             // If status is provided 3 is PK_PJ_PROPERTIE_STATUS_ACTIVE
@@ -232,12 +260,15 @@
 
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
-                // Each row is projected once with its Objective read up front, because Remaining
+                // Rows without any of the requested modes are dropped first, so paging only counts
+                // matching projects.
+                // Each remaining row is projected once with its Objective read up front, because Remaining
                 // depends on it: Objective 0 with Remaining 12 gives Remaining 0, while Objective
                 // 50 with Remaining 12 keeps 12. Null values read as int? or decimal? become 0,
-                // and SampleAssignmentMode falls back to "GROUP". Each Enable flag is true only
-                // when its column equals "true" exactly, and EnableCAPI also needs CAPIEnabled.
+                // and SampleAssignmentMode falls back to "GROUP". The Enable flags and the modes
+                // selection share the rule in IsModeEnabled.
                 statsProjectList = dataSet.Tables[0].Rows.Cast<DataRow>()
+                      .Where(row => requestedColumns.Length == 0 || requestedColumns.Any(column => IsModeEnabled(row, column, capiEnabled)))
                       .Select(row => new { row, objective = row.SafeRead<int?>("Objective") ?? 0 })
                       .Select(a => new StatisticsProject()
                       {
@@ -261,12 +292,12 @@
                           StartDate = a.row.SafeRead<DateTime?>("StartDate"),
                           EndDate = a.row.SafeRead<DateTime?>("EndDate"),
                           ActiveSessions = a.row.SafeRead<int?>("OnlineInterviewer") ?? 0,
-                          EnableCATI = a.row.SafeRead<string>("EnableCATI") == "true",
-                          EnableCAPI = capiEnabled && a.row.SafeRead<string>("EnableCAPI") == "true",
-                          EnableCAWI = a.row.SafeRead<string>("EnableCAWI") == "true",
-                          EnablePronto = a.row.SafeRead<string>("EnablePronto") == "true",
-                          EnableManual = a.row.SafeRead<string>("EnableManual") == "true",
-                          EnableA4S = a.row.SafeRead<string>("EnableA4S") == "true",
+                          EnableCATI = IsModeEnabled(a.row, "EnableCATI", capiEnabled),
+                          EnableCAPI = IsModeEnabled(a.row, "EnableCAPI", capiEnabled),
+                          EnableCAWI = IsModeEnabled(a.row, "EnableCAWI", capiEnabled),
+                          EnablePronto = IsModeEnabled(a.row, "EnablePronto", capiEnabled),
+                          EnableManual = IsModeEnabled(a.row, "EnableManual", capiEnabled),
+                          EnableA4S = IsModeEnabled(a.row, "EnableA4S", capiEnabled),
                           MarketSightDatasetId = a.row.SafeRead<string>("MarketSightDatasetId"),
                           PublishInMarketSight = a.row.SafeRead<string>("PublishInMarketSight") == "true",
                           SampleAssignmentMode = a.row.SafeRead<string>("SampleAssignmentMode") ?? "GROUP",
@@ -283,5 +314,18 @@
             APIHelper.RefreshProjectsStatistics(tableResult.Data.Where(x => x.Status == 3).Select(x => x.Id));
             return Request.CreateResponse(tableResult);
         }
+
+        /// <summary>
+        /// Tells whether a mode is enabled on a project row: its column must equal "true" exactly,
+        /// and EnableCAPI also needs capiEnabled.
+        /// </summary>
+        private static bool IsModeEnabled(DataRow row, string enableColumn, bool capiEnabled)
+        {
+            if (enableColumn == "EnableCAPI" && !capiEnabled)
+            {
+                return false;
+            }
+            return row.SafeRead<string>(enableColumn) == "true";
+        }
     }
 }
